Loading streaming-assets PNGs only works where the streaming assets folder is a plain directory on disk. On Android that folder lives inside the package, and on WebGL it is a web address. There the existence check fails, every texture comes back null, and every image quietly keeps its old sprite. The loading screen, role views and map artwork all load through this class, so those builds show no artwork. Loading should also work when the folder is addressed by URL, while desktop and iOS behaviour and the callbacks stay as they are.

Today LoadTexture builds a full path by joining Application.streamingAssetsPath, a slash and the relative path. It waits one frame, then asks File.Exists about that path and reads the bytes with File.ReadAllBytes. Both calls take the path as a file-system location. If the file is missing or LoadImage rejects the bytes, the texture is null. A warning is logged and onLoaded receives null. Both LoadSpriteAndReplace overloads rest on that. When the texture is null they leave the image or sprite renderer alone and skip done.

The cause lies in what Application.streamingAssetsPath returns on some platforms. On Android it is a jar:file:// address inside the installed package. On WebGL it is an http or https address next to the page. Neither is a path that System.IO can open. So File.Exists returns false every time on those platforms, and the method takes its "missing file" branch for files that are really there. Nothing crashes. The caller just gets null, which is why the fault is easy to miss.

Take a concrete case: the relative path "UI/LoadingView/loading.png", loaded on an Android device. The full path becomes the jar:file:// prefix, then "/UI/LoadingView/loading.png". Under the present lines File.Exists answers false. texture stays null, the warning "BaseLoad: cannot load" plus that address is logged, and onLoaded(null) runs. Under the new lines the address holds "://". It is fetched with UnityWebRequest.Get, the bytes come back, LoadImage succeeds, and the texture is named "loading" by Path.GetFileNameWithoutExtension, which handles the URL form just as it handles a path. On a desktop build the same relative path gives an ordinary directory. That goes down the File.Exists and File.ReadAllBytes branch exactly as before.

I want the way the bytes are fetched kept apart from the way they become a texture. So I put the reading in its own private coroutine, ReadStreamingBytes. It takes the full path and a callback with the bytes, or null. LoadTexture keeps its single job of turning bytes into a named texture. This mirrors how LoadSpriteAndReplace already waits on LoadTexture through StartCoroutine with a capturing lambda. The nested wait is written the same way, so the class stays in one style. A web request has to be yielded on. A synchronous read would not work for the URL case, so the reading step has to be a coroutine in any case.

The URL test is fullPath.Contains("://"). I considered branching on Application.platform. But the shape of the path is what decides whether System.IO can open it. Testing the string also covers any platform whose streaming assets path carries a scheme, without listing platforms that may change. Plain Windows, macOS, Linux and iOS paths never hold "://", so they keep the disk branch.

For the request I check string.IsNullOrEmpty(request.error) rather than the result enum or the network and HTTP error flags. The error string exists across Unity versions and is set for both transport failures and HTTP error codes. A 404 for a missing file under WebGL therefore ends as null bytes, just as a missing file on disk does. The request sits in a using block so its native buffers are freed once the coroutine runs to its end. A yield inside using in an iterator is legal C#, and the dispose runs when the iterator finishes.

Edge cases. An empty file or an empty response body used to reach LoadImage with zero bytes, fail there, and have its texture destroyed. I now turn a zero-length result into null in the reader, so LoadTexture never makes a texture for zero bytes that it must throw away. The outcome for the caller is the same: null plus the same warning. The comment that the load always takes at least one frame stays true, because the yield return null still comes first. The web branch only adds frames on top. The warning text and its position before the callback do not change. I add nothing to the message, because the caller-facing behaviour should stay identical. What would differ is only which files now count as found.

What callers will notice: on Android and WebGL the textures now arrive, and the sprites are replaced where they used to stay put. On those platforms they may arrive some frames later than one, since a request is asynchronous. Callers already wait on the coroutine with StartCoroutine, or react in the callback, and do not depend on a fixed frame count. The documented "never in the same frame" promise is the only timing guarantee, and it still holds. The onLoaded and done signatures are unchanged, so every existing call keeps compiling.

The new using for UnityEngine.Networking is needed for UnityWebRequest. It lives in the UnityEngine assemblies the file already depends on, so no new library comes in. The class summary and the LoadTexture summary both need mending. The first should say that the folder may be a URL. The second should say that a file which cannot be fetched also yields null, not only a missing or non-image file.

Textures are still created as new Texture2D(2, 2) and filled through LoadImage rather than through UnityWebRequestTexture. That keeps one decoding path for both branches. The texture's format, mipmaps, readability and name therefore come out the same wherever the bytes came from. A texture that works on desktop will not change its settings on Android.

A test should pin down three things. A plain path to an existing PNG yields a texture named after the file, as it does now. A path with "://" that points at a valid image, for example a file:// address to the same PNG, also yields a named texture. A "://" address that fails, or returns no body, yields null, logs the warning, and makes LoadSpriteAndReplace keep the old sprite without calling done. Using a file:// address in the second case runs the request branch on any desktop test machine.

@@ -2,18 +2,20 @@
 using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads loose PNGs from the streaming assets folder. It declares no Start, Awake or Init, since
-/// subclasses declare their own.
+/// Loads loose PNGs from the streaming assets folder, whether that folder is a directory on disk or,
+/// as on Android and WebGL, an address that has to be fetched. It declares no Start, Awake or Init,
+/// since subclasses declare their own.
 /// </summary>
 public class BaseLoad : MonoBehaviour
 {
     /// <summary>
     /// path is relative to the streaming assets folder, e.g. "UI/LoadingView/loading.png". The
     /// texture is named after its file without extension and belongs to the caller. onLoaded gets
-    /// null when the file is missing or not an image.
+    /// null when the file is missing, cannot be fetched, is empty or is not an image.
     /// </summary>
     public IEnumerator LoadTexture(string path, Action<Texture2D> onLoaded)
     {
@@ -22,11 +24,14 @@
         // they asked for it.
         yield return null;
 
+        byte[] bytes = null;
+        yield return StartCoroutine(ReadStreamingBytes(fullPath, (b) => { bytes = b; }));
+
         Texture2D texture = null;
-        if (File.Exists(fullPath))
+        if (bytes != null)
         {
             texture = new Texture2D(2, 2);
-            if (texture.LoadImage(File.ReadAllBytes(fullPath)))
+            if (texture.LoadImage(bytes))
             {
                 texture.name = Path.GetFileNameWithoutExtension(fullPath);
             }
@@ -93,6 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole file at fullPath. On Android the streaming assets sit inside the package and
+    /// on WebGL they are served over the network, so a path with a scheme is fetched with a web
+    /// request; anything else is read from disk. onRead gets null when nothing could be read.
+    /// </summary>
+    private IEnumerator ReadStreamingBytes(string fullPath, Action<byte[]> onRead)
+    {
+        byte[] bytes = null;
+        if (fullPath.Contains("://"))
+        {
+            using (UnityWebRequest request = UnityWebRequest.Get(fullPath))
+            {
+                yield return request.SendWebRequest();
+                if (string.IsNullOrEmpty(request.error))
+                {
+                    bytes = request.downloadHandler.data;
+                }
+            }
+        }
+        else if (File.Exists(fullPath))
+        {
+            bytes = File.ReadAllBytes(fullPath);
+        }
+
+        if (bytes != null && bytes.Length == 0)
+        {
+            bytes = null;
+        }
+        onRead(bytes);
+    }
+
     private Sprite CreateSprite(Texture2D texture)
     {
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
